The catalog editor tests clean up almost nothing after themselves. Each test leaves its SQLite catalog in the system temp folder, most loaded catalogs are never released, and three tests switch the thread to the invariant culture and never switch it back, so later tests may run under a culture they did not choose. After any test, passed or failed, its catalogs should be released, its catalog files removed as far as the system allows, and the thread's former culture restored. Every test in the class should run under the invariant culture. All existing checks must stay.

I start with what a test here leaves behind. NewCatalog builds a path from Path.GetTempPath() and a random name ending in ".sqlite", creates the catalog there and returns the path. The template test builds a path the same way and copies the shipped metric catalog to it. Neither path is ever deleted, so each of the five tests drops one file into the shared temp folder, and a full run of the class leaves five behind. The names are random, so they never collide, and that is exactly why the pile grows quietly.

The second leftover is the loaded catalog. The save test calls ReleaseCatalog once, on the catalog it edits, and then loads the same path again for reading back without releasing that second one. The other four tests pass the result of LoadCatalog straight into a CatalogMediator and keep no reference to it, so they could not release it even if they wanted to. CaMgdCatalogService.Instance is reached through a static member, so those catalogs probably stay registered there for the life of the test process.

Even the one release that exists is not safe. It comes after Assert.True on the result of InsertPart. If InsertPart returns false, the assertion throws, CommitChanges and ReleaseCatalog are both skipped, and the catalog stays loaded with its change still open. A failing save is precisely the case this test exists to catch, so that is the worst moment for it to leave a mess.

The third leftover is the culture. Three tests assign CultureInfo.InvariantCulture to the current thread and none of them puts the old value back. Suppose the runner's thread starts under a German culture. Today it is still invariant after the save test ends, and whatever runs next on that thread inherits it. The two tests that do not set a culture therefore run under German or invariant depending on which test came before them. Some runtimes or runners may restore the culture on their own, and I would have to check that for the Mono version in use, but the tests should not depend on it.

These three faults share one cause: a test takes something from its surroundings and nothing is responsible for giving it back. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. So I make the class IDisposable, let the constructor set things up and let Dispose undo them. Instance fields then belong to exactly one test, which is the lifetime I want.

For the files, I give each test a folder of its own under the temp path, with a random name, and put every catalog file inside it. The alternative is to remember each file path and delete the files one by one, but SQLite can put a journal file next to the database, and a list of paths would miss it. Deleting one folder recursively covers both. A small NewCatalogPath helper serves the built catalogs and the copied template alike, so the two places that compose a path cannot drift apart.

For the catalogs, I add OpenCatalog, which loads a path, records how to release what it loaded and returns the mediator. Four tests need only the mediator, and so does the reading-back half of the save test, so each of those becomes a single call. I record the release as an Action instead of keeping a list of catalogs. The tests never spell out the type that LoadCatalog returns, since they hold it in a var, and the closure spares me from fixing a type in a field for no benefit.

The save test is different because it must release its first catalog in the middle, before the same path is loaded again. If I routed that catalog through OpenCatalog, Dispose would release it a second time, and I do not know that a second release is harmless. Instead I wrap the editing and saving in a try block and release in its finally. The order on success stays as it is: start a change, insert, commit, release. If InsertPart returns false, the release now runs as well, although the change is still open at that point. Whether the service accepts that quietly should be checked, but it is better than leaving the catalog loaded.

The culture moves into the constructor, so the three assignments in the tests go away and all five tests run under the same setting. For the two tests that never set it, this is a real change, if a small one: one stores the words "Inlet" and "Outlet", the other compares column names and counts, and neither types a decimal. The former culture is captured in a field initializer, which runs before the constructor body, so it is read before anything overwrites it.

Take "12.5" typed into OD as an example. Under the invariant culture it parses as twelve and a half, and the test expects the text "12.5" back. Under a culture with a decimal comma the point could be read as a group separator, or the text could come back as "12,5". The save test guards against that itself today. With the new lines the guard sits in the constructor, the test still sees "12.5", and a thread that came in as German goes out as German instead of invariant.

The order inside Dispose matters. The culture goes back first, because nothing after it should be able to prevent that. Then the releases run, and the folder is deleted last, since an open SQLite file cannot be removed on every system. The deletion sits in a finally so that a throwing release does not also leave the folder behind. In the constructor I create the folder before touching the culture, because xUnit does not call Dispose on an instance whose constructor threw.

Deleting can still fail, for example where a database handle is closed a little late. I catch IOException there and let the folder stay. A test whose checks all passed should not turn red because the system still holds a file, and the worst outcome is one leftover folder, much like the one leftover file that every test leaves now. I keep the catch to IOException so that other kinds of failure still surface.

I leave the Path.GetTempPath() argument of InsertPart alone. It is an input to the call under test, not the place where the catalog lives, and pointing it elsewhere might change what the save does. If it turns out that InsertPart writes into that folder, that would be a separate matter to look into.

No new test seems worthwhile for the clean-up, because it happens after each test body ends and a test cannot easily observe its own teardown. What has to hold is that every existing assertion stays with the same values: "P-1", "12.5", two connection points and "-3" in the save test, and the refused and accepted values in the others. The comments that speak of a random file in the temp folder, and of tests setting the culture themselves, become false, so I bring them in line with the new arrangement.

@@ -2,11 +2,13 @@
  * Tests the catalog editor's non-WPF layer against throwaway SQLite catalogs. Each test builds a
  * catalog through CaMgdCatalog, loads it through the catalog service, wraps it in a
  * CatalogMediator and edits parts through PartViewModel. Property values go in and come out as
- * strings, so tests that type decimals first set the invariant culture. A save runs in a fixed
- * order: start a change, insert, commit, release. Reading back goes through a fresh mediator on
- * the same file.
+ * strings, so every test runs under the invariant culture. A save runs in a fixed order: start a
+ * change, insert, commit, release. Reading back goes through a fresh mediator on the same file.
+ * When a test ends, passed or failed, its catalogs are released, its folder is deleted and the
+ * thread gets its former culture back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,18 +23,69 @@
     // The editor's windows and its document view model (CatalogViewModel) hold WPF types, which do
     // not load under Mono; these tests go through the catalog mediator and the part view models the
     // document view model builds on, and save the way its Save does.
-    public class CatalogEditorTests
+    public class CatalogEditorTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so these belong to one test.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly CultureInfo formerCulture = Thread.CurrentThread.CurrentCulture;
+        readonly List<Action> releases = new List<Action>();
+
+        public CatalogEditorTests()
+        {
+            Directory.CreateDirectory(folder);
+            // The tests type values with a decimal point; a culture with a decimal comma would
+            // parse or format "12.5" differently.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = formerCulture;
+            try
+            {
+                // The catalogs go first: an open file cannot be deleted on every system.
+                foreach (var release in releases)
+                    release();
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held by the system must not fail a test whose checks passed.
+                }
+            }
+        }
+
         /// <summary>
-        /// Builds a new catalog file with a random name in the temp folder and returns its path.
+        /// Loads the catalog for editing and wraps it in a mediator. The catalog is released when
+        /// the test ends.
+        /// </summary>
+        CatalogMediator OpenCatalog(string path)
+        {
+            var catalog = CaMgdCatalogService.Instance.LoadCatalog(path, false);
+            releases.Add(() => CaMgdCatalogService.Instance.ReleaseCatalog(catalog));
+            return new CatalogMediator(catalog);
+        }
+
+        string NewCatalogPath()
+        {
+            return Path.Combine(folder, Path.GetRandomFileName() + ".sqlite");
+        }
+
+        /// <summary>
+        /// Builds a new catalog file with a random name in the test's folder and returns its path.
         /// The using block disposes the catalog before the file is loaded again. Valve parts get
         /// two required string columns and a real OD; OD's default of 1.0 is what an untouched or
         /// rolled-back part shows as "1". Connection points in WATER, defined with an empty part
         /// type, get a length-typed PositionX.
         /// </summary>
-        static string NewCatalog()
-        {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
+        string NewCatalog()
+        {
+            var path = NewCatalogPath();
             using (var c = new CaMgdCatalog(path, false))
             {
                 c.SetInfo("UnitSystem", "Metric");
@@ -49,32 +102,36 @@
         [Fact]
         public void PartAddedToCatalogIsSavedAndReadBack()
         {
-            // The values below are typed with a decimal point; a culture with a decimal comma
-            // would parse or format "12.5" differently.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var path = NewCatalog();
             var catalog = CaMgdCatalogService.Instance.LoadCatalog(path, false);
-            var mediator = new CatalogMediator(catalog);
-
-            // The part is created with two connection points and marked Insert, the status of a
-            // part not yet in the catalog.
-            var part = new PartViewModel(mediator.CreateNewPart("WATER", "Valve", 2), mediator) { Status = EditStatus.Insert };
-            part.Properties[CaMgdSchemaConstants.PId] = "P-1";
-            part.Properties[CaMgdSchemaConstants.PartFamilyName] = "Gate";
-            part.Properties["OD"] = "12.5";
-            part.ConnectionPoints[1].Properties[CaMgdSchemaConstants.PositionX] = "-3";
-
-            // The change is opened and committed under the same name. The catalog is released
-            // before the same path is loaded again.
-            catalog.StartNewChange("transaction");
-            CaMgdPart data = part.Part;
-            // InsertPart takes the part by ref, plus a folder path. Its true result is the first
-            // check that the save went through.
-            Assert.True(catalog.InsertPart(ref data, Path.GetTempPath()));
-            catalog.CommitChanges("transaction");
-            CaMgdCatalogService.Instance.ReleaseCatalog(catalog);
-
-            var reopened = new CatalogMediator(CaMgdCatalogService.Instance.LoadCatalog(path, false));
+            try
+            {
+                var mediator = new CatalogMediator(catalog);
+
+                // The part is created with two connection points and marked Insert, the status of
+                // a part not yet in the catalog.
+                var part = new PartViewModel(mediator.CreateNewPart("WATER", "Valve", 2), mediator) { Status = EditStatus.Insert };
+                part.Properties[CaMgdSchemaConstants.PId] = "P-1";
+                part.Properties[CaMgdSchemaConstants.PartFamilyName] = "Gate";
+                part.Properties["OD"] = "12.5";
+                part.ConnectionPoints[1].Properties[CaMgdSchemaConstants.PositionX] = "-3";
+
+                // The change is opened and committed under the same name.
+                catalog.StartNewChange("transaction");
+                CaMgdPart data = part.Part;
+                // InsertPart takes the part by ref, plus a folder path. Its true result is the
+                // first check that the save went through.
+                Assert.True(catalog.InsertPart(ref data, Path.GetTempPath()));
+                catalog.CommitChanges("transaction");
+            }
+            finally
+            {
+                // The catalog is released before the same path is loaded again, and also when the
+                // save fails.
+                CaMgdCatalogService.Instance.ReleaseCatalog(catalog);
+            }
+
+            var reopened = OpenCatalog(path);
             // Finding the part by its family name "Gate" shows that the family column was stored.
             // Index 0 takes the first match.
             var saved = new PartViewModel(reopened.GetPartsByPartFamilyName("WATER", "Valve", "Gate").Parts[0], reopened);
@@ -89,8 +146,7 @@
         [Fact]
         public void InvalidValueIsRolledBackAndRaisesNoChange()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var mediator = new CatalogMediator(CaMgdCatalogService.Instance.LoadCatalog(NewCatalog(), false));
+            var mediator = OpenCatalog(NewCatalog());
             // With IsShowValidateDialog off, the test expects a refused value to be rolled back
             // quietly.
             var part = new PartViewModel(mediator.CreateNewPart("WATER", "Valve", 1), mediator) { IsShowValidateDialog = false };
@@ -115,14 +171,13 @@
         [Fact]
         public void AngleLimitsSpanOneFullTurnInRadiansAndRevolutions()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var path = NewCatalog();
             using (var c = new CaMgdCatalog(path, false))
             {
                 c.AddAttributeDefinition("Part", "WATER", "Valve", new CaMgdPartAttributeDefinition { ColumnName = "RotRad", AttributeType = CaMgdContentAttributeType.Real, UnitType = CaMgdMeasuringUnitType.kCaMgdAngle, Unit = (int)CaMgdMeasuringUnit.kCaMgdAngleRad, DefaultValue = new CaMgdContentValue(0.0) });
                 c.AddAttributeDefinition("Part", "WATER", "Valve", new CaMgdPartAttributeDefinition { ColumnName = "RotRev", AttributeType = CaMgdContentAttributeType.Real, UnitType = CaMgdMeasuringUnitType.kCaMgdAngle, Unit = (int)CaMgdMeasuringUnit.kCaMgdAngleRev, DefaultValue = new CaMgdContentValue(0.0) });
             }
-            var mediator = new CatalogMediator(CaMgdCatalogService.Instance.LoadCatalog(path, false));
+            var mediator = OpenCatalog(path);
             var part = new PartViewModel(mediator.CreateNewPart("WATER", "Valve", 1), mediator) { IsShowValidateDialog = false };
 
             // 4.5 rad is less than one turn (2π ≈ 6.283), so it stands. 2 rev is more than one
@@ -138,7 +193,7 @@
         {
             // Description has no column in the connection-point definition. The second assignment
             // must still replace the first.
-            var mediator = new CatalogMediator(CaMgdCatalogService.Instance.LoadCatalog(NewCatalog(), false));
+            var mediator = OpenCatalog(NewCatalog());
             var part = new PartViewModel(mediator.CreateNewPart("WATER", "Valve", 1), mediator);
 
             part.ConnectionPoints[0].Properties["Description"] = "Inlet";
@@ -151,9 +206,9 @@
         {
             // Works on a copy of the shipped metric template, so the template file itself is not
             // opened for editing.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
+            var path = NewCatalogPath();
             File.Copy(EditorHelper.TemplateMetricCatalog, path);
-            var mediator = new CatalogMediator(CaMgdCatalogService.Instance.LoadCatalog(path, false));
+            var mediator = OpenCatalog(path);
             Assert.Equal(CaMgdUnitSystem.Metric, mediator.UnitSystem);
             // The template's WATER Pipe has two standard ports, and GetPartTypes with true lists
             // only Valve for WATER.
